Frozen rows and columns are each described by an enabled flag and a separate count, and the count can still hold 3 while the flag is off. Anyone applying these settings has to combine the two by hand and can easily freeze panes that are switched off. The settings should report directly how many rows and columns to freeze, leaving the stored values alone.

FreezingSettings stores the flag and the count under separate keys, and its own summary admits the consequence: NumberOfFrozenRows can hold 3 while FrozenRowsEnabled is false, and a reader that wants the effective count has to combine the two itself. That rule belongs to the settings, not to each reader. One that looks only at the count freezes rows the user switched off, and nothing in the type warns about it beyond the comment.

The tempting fix is to make the properties cooperate, for instance by having the getter return 0 while the flag is off, or by having the flag's setter clear the count. Both lose something. A filtered getter hides the remembered 3 from anything that edits or copies the settings, and a clearing setter destroys it, so switching freezing back on would no longer restore the old number. Keeping the keys independent is a reasonable design; what is missing is a way to ask the combined question. So I add two read-only questions, GetEffectiveFrozenRows and GetEffectiveFrozenColumns, and leave the properties as they are.

I make them methods rather than get-only properties because a property in this class reads as a stored setting, and code that inspects settings by their properties could probably pick up a computed one by mistake. Neither method calls SetValue, so asking for the effective count writes nothing. Both go through the public properties, which means a subclass that overrides NumberOfFrozenColumns, which is virtual, is still respected. The shared rule sits in one small private helper so that rows and columns cannot drift apart.

The other edge is a count that makes no sense. The NumberOfFrozenColumns setter hands its value straight to SetValue, so a negative number can be stored. Freezing -2 columns means nothing, so the helper returns the count only when the flag is true and the count is above zero, and returns 0 otherwise. With FrozenRowsEnabled false and NumberOfFrozenRows 3, a reader today gets 3 from the count and must remember the flag; GetEffectiveFrozenRows gives 0, and NumberOfFrozenRows still gives 3. With FrozenColumnsEnabled true and NumberOfFrozenColumns -2, the property returns -2 while GetEffectiveFrozenColumns returns 0. With the flag true and a count of 2, both give 2.

The class summary has to change too, since it tells readers to do the combining themselves; it should point at the new methods instead. Tests should pin down the disabled flag with a positive count, the enabled flag with positive, zero and negative counts, and rows and columns set differently so that a mix-up between them shows. One more should check that the stored count is unchanged after the call. A fresh instance with nothing set probably yields 0 as well, but that rests on what GetValue returns for a missing key, so it still has to be checked.

@@ -211,7 +211,8 @@
     /// <summary>
     /// The enabled flags and the counts are stored under separate keys and never update each other.
     /// NumberOfFrozenRows can hold 3 while FrozenRowsEnabled is false, so a reader that wants the
-    /// effective count has to combine the two itself.
+    /// effective count should call GetEffectiveFrozenRows or GetEffectiveFrozenColumns. These
+    /// combine flag and count and leave both stored values as they are.
     /// </summary>
     public class FreezingSettings : GenericConfiguration, IPresentationSetting
     {
@@ -243,6 +244,33 @@
         {
             get { return GetValue<int>("NumberOfFrozenColumns"); }
             set { SetValue("NumberOfFrozenColumns", value); }
+        }
+        #endregion
+
+        #region Effective counts
+
+        /// <summary>
+        /// Returns how many rows to freeze: NumberOfFrozenRows while FrozenRowsEnabled is true,
+        /// otherwise 0. A negative stored count also gives 0.
+        /// </summary>
+        public int GetEffectiveFrozenRows()
+        {
+            return GetEffectiveCount(FrozenRowsEnabled, NumberOfFrozenRows);
+        }
+
+        /// <summary>
+        /// Returns how many columns to freeze: NumberOfFrozenColumns while FrozenColumnsEnabled is
+        /// true, otherwise 0. A negative stored count also gives 0.
+        /// </summary>
+        public int GetEffectiveFrozenColumns()
+        {
+            return GetEffectiveCount(FrozenColumnsEnabled, NumberOfFrozenColumns);
+        }
+
+        private static int GetEffectiveCount(bool enabled, int count)
+        {
+            // The count setters accept any int, so a negative count is treated as nothing to freeze.
+            return enabled && count > 0 ? count : 0;
         }
         #endregion
 
